The single-line input dialog accepts whatever is typed the moment OK or Enter is pressed, so any caller that needs to reject a value has to let the dialog close, show a separate message box and then open the dialog again. Naming a new category or renaming one both work this way today. That makes the window flicker away and back and separates the error from the field it is about. Callers should be able to supply an optional check when they create the dialog. When the check fails, the dialog should stay open and show the reason inside itself. Callers that supply no check must behave exactly as they do now.

Right now MessageTextBox is a thin form. The constructor sets the prompt, the caption and the starting text, and InitializeComponent lays out a label, a text box and two buttons. btnOK carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. Pressing OK or Enter therefore closes the form at once with OK, and the dialog itself never looks at what was typed.

That is why the new-category and rename code in the main form is built as a loop. It shows the dialog and checks the result against LabelExist. If the name is taken, it shows a MessageBox and shows the dialog again. It also tests for an empty string after the fact. Each rejection closes the window, opens a second modal box and then reopens the first. The user loses the sense of editing one field, and the rule for a valid name sits away from the field it guards. The cause is simple: the form has no place to run a check before it closes, and nowhere to show a complaint.

I want the check to live in the dialog as an optional hook. I'll add a nested delegate, InputValidator, which takes the current text and returns either null or empty for acceptable, or a message. A public Validator property will hold it, and a four-argument constructor overload will chain to the existing three-argument one and store it. The three-argument constructor stays exactly as it is, because both call sites in the main form use it and the test sets textBox.Text directly. With no validator, nothing changes in behaviour.

I considered the obvious alternative the code suggests: drop DialogResult from btnOK, add a Click handler that validates, and set this.DialogResult by hand. That moves the closing logic into one handler, but only that handler runs it. Hooking the form's Closing event covers every path that closes with OK, including Enter through AcceptButton, and it leaves the button setup alone. In the handler I return early unless DialogResult is OK and a validator is set. Escape, Cancel and the title-bar close never run the check. When the validator returns a non-empty message, I set e.Cancel to true. WinForms then keeps the modal loop running and resets the dialog result. I show the message, put focus back in the text box and select its contents so the user can retype straight away.

For showing the message I'll add a label, lblError, with red ForeColor, hidden by default. It sits at (8, 58), sized 144 by 32, to the left of the buttons. The buttons start at x 156 and y 64, so the label fits in the free space under the text box. Since the label is narrower than the text box, a longer message wraps onto a second line. That keeps ClientSize at 320 by 96 and leaves the existing controls where they are. The label gets TabIndex 4 so it stays after the buttons, although a Label never takes focus anyway. I'll add it to Controls next to the other controls.

A stale error should not linger once the user starts fixing the text, so textBox.TextChanged clears it. A small ShowError helper sets the label text and makes it visible only for a non-null message. Passing null hides it. The TextChanged wiring sits in InitializeComponent. The constructor assigns textBox.Text after InitializeComponent has run, so lblError already exists when that first TextChanged fires. Setting a Label's Text to null simply leaves it blank. For the same reason the test that writes textBox.Text from outside only causes a harmless hide of an already hidden label.

Here is an example with a validator that rejects names already present under the parent node. The user types "Drafts" where that category exists. Today the dialog closes with OK, the caller sees LabelExist return true, shows "Cannot create a category named 'Drafts'…" in a separate box and opens the dialog again. With a validator passed in, pressing Enter runs the check in Closing. It returns the message, e.Cancel is set, the dialog stays on screen with the message in red under the box, and "Drafts" is selected. Typing one more character clears the message. Pressing Enter on a free name closes the dialog with OK and the typed text, as before.

Here is a second example with no validator, which is the state of both existing callers. Typing "News" and pressing Enter closes the dialog with DialogResult.OK and textBox.Text equal to "News". Pressing Escape closes with Cancel. That is exactly today's result, because the Closing handler returns straight away when validator is null.

Some edge cases. A validator that returns an empty string counts as acceptance, the same as null. I test Length rather than relying on a literal, so a callback that returns "" for "fine" does not trap the user. A validator that throws lets the exception escape from Closing, the same as any other event handler. I don't try to swallow it, since hiding a broken check would silently accept bad input. Setting Validator after construction but before ShowDialog works too, because the handler reads the field when the dialog closes.

The design-time comments need care. The summary on InitializeComponent says Enter and Escape each close the dialog with its DialogResult. That is no longer always true for OK, so I'll reword it to say OK closes only once any validator accepts the text. The class summary also gains a sentence about the optional check. The main form's loops can stay as they are. Moving them onto the validator is a natural follow-up, but they still compile and behave unchanged, so this change doesn't require it.

I'm deliberately not trimming the text or rejecting empty input inside the dialog. Both callers already compare textBox.Text against "" after OK. Changing what comes back, or refusing an empty OK on its own, would alter results those callers and the test currently rely on. Such rules belong in a validator the caller chooses to pass.

A test should pin down three things. First, with no validator, setting textBox.Text and accepting gives OK with that text. Second, with a validator that rejects a given value, accepting leaves the form open, makes the error label visible with the returned message, and leaves DialogResult at None. Third, changing the text afterwards hides the label, and accepting an allowed value then closes with OK. A fourth case, where the validator rejects the text but Cancel is pressed, should confirm that the check is skipped and Cancel comes back.

@@ -9,7 +9,8 @@
 namespace BlogExpress
 {
 	/// <summary>
-	/// Asks for one line of text, such as a category's name.
+	/// Asks for one line of text, such as a category's name. An optional validator can keep
+	/// the dialog open and show why the entered text is not acceptable.
 	/// </summary>
 	public class MessageTextBox : System.Windows.Forms.Form
 	{
@@ -20,7 +21,15 @@
 		public System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
+		private InputValidator validator = null;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Checks the entered text when OK is pressed. Returns null or an empty string when the
+		/// text is acceptable, or a message explaining why it is not.
+		/// </summary>
+		public delegate string InputValidator(string text);
 
 		/// <summary>
 		/// Label goes to the prompt, Title to the window caption, and Text pre-fills the box.
@@ -31,6 +40,51 @@
 			this.lblMessage.Text = Label;
 			this.Text = Title;
 			this.textBox.Text = Text;
+		}
+
+		/// <summary>
+		/// Same as above, but OK only closes the dialog once validator accepts the text; otherwise
+		/// its message is shown in the dialog and the dialog stays open.
+		/// </summary>
+		public MessageTextBox(string Label, string Title, string Text, InputValidator validator)
+			: this(Label, Title, Text)
+		{
+			this.validator = validator;
+		}
+
+		/// <summary>
+		/// The check run when OK is pressed, or null to accept any text.
+		/// </summary>
+		public InputValidator Validator
+		{
+			get { return this.validator; }
+			set { this.validator = value; }
+		}
+
+		private void MessageTextBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || this.validator == null)
+				return;
+
+			string error = this.validator(this.textBox.Text);
+			if (error != null && error.Length > 0)
+			{
+				e.Cancel = true;
+				this.ShowError(error);
+				this.textBox.Focus();
+				this.textBox.SelectAll();
+			}
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowError(null);
+		}
+
+		private void ShowError(string error)
+		{
+			this.lblError.Text = error;
+			this.lblError.Visible = error != null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,8 +101,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Enter presses OK and Escape presses Cancel, each closing the dialog with its
-		/// DialogResult.
+		/// Enter presses OK and Escape presses Cancel. Cancel always closes the dialog; OK closes
+		/// it only once any validator accepts the text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,6 +110,7 @@
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -71,6 +126,7 @@
 			this.textBox.Name = "textBox";
 			this.textBox.Size = new System.Drawing.Size(304, 20);
 			this.textBox.TabIndex = 1;
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -88,6 +144,15 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 58);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(144, 32);
+			this.lblError.TabIndex = 4;
+			this.lblError.Visible = false;
+			// 
 			// MessageTextBox
 			// 
 			this.AcceptButton = this.btnOK;
@@ -98,12 +163,14 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MessageTextBox";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MessageTextBox_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
